The banner view only reacts when a new object is assigned to ItemsSource. If a page binds an observable collection that is still empty and fills it once the banners have loaded, the carousel never appears, and later changes to that collection do not refresh it either. The view should keep up with an observable source that changes in place, following the rules that apply on assignment today. A run of changes made together should not build a carousel for each one, and a collection that has been replaced must no longer affect the view. Plain sequences should behave as now.

Everything this view does with its banners happens inside OnItemsSourcePropertyChanged, which runs only when the bindable property receives a different value. It looks at newValue once, takes the first item, and if that item has a usable ImageUrl it puts a fresh CarouselControl into carouselContainer. Nothing holds on to the source afterwards, so a collection that is mutated rather than replaced goes unnoticed. The property is typed IEnumerable<object>, so an ObservableCollection<Banner> is a perfectly legal value, and filling one after binding it is a common pattern in a Xamarin.Forms page.

Take an empty ObservableCollection<Banner>. On assignment, FirstOrDefault gives null, the ImageUrl check fails and the container is left alone. The page then adds a Banner whose ImageUrl is "a.png". Today nothing runs at that point, and assigning the same collection again would not help, because the property value has not changed. With the new behaviour the add raises CollectionChanged, a rebuild is queued, the check sees "a.png" and the container receives one carousel.

The natural fix is to subscribe to INotifyCollectionChanged when the source offers it and run the same rebuild that assignment runs. For that, the body of the property handler moves into an instance method, RebuildCarousel, so the two paths cannot drift apart. The alternative would be to ask pages to assign a new sequence every time, but that pushes the view's limitation onto each page and defeats the point of an observable source. I also considered rebuilding only while the container is empty. That would cover the late first load but ignore later changes, and assignment already replaces an existing carousel without hesitation.

Rebuilding directly inside the collection event would be wasteful. Three banners added in a loop would create three CarouselControl instances and throw two away. A rebuildQueued flag together with Device.BeginInvokeOnMainThread folds this into one: the first add queues the work, the next two see the flag and return, and the queued callback builds once from the full collection. The same call also puts the work on the UI thread if a loader changes the collection from elsewhere. The flag is cleared before the source is read, so a change arriving during the rebuild queues another one instead of being lost. Assignment itself stays synchronous.

Replacement needs care. The old source has to be detached even when the new value is null, so the subscription handling sits ahead of the null check. A callback may also still be queued when ItemsSource is reassigned. It therefore reads the current ItemsSource instead of the event's sender, and the worst outcome is one redundant rebuild from the right collection. Clearing a collection in place leaves the current carousel standing, just as assigning an empty sequence does now. That also means a clear followed directly by a refill does not blank the view in between.

Some limits remain. Setting ImageUrl on a banner already in the collection raises no collection event, so it still goes unseen. The subscription is a strong one, so a collection that outlives the page keeps this view reachable until ItemsSource changes; the source probably lives about as long as the page, but that should be checked. The carousel is still built from the BannersViewModel in BindingContext, not from the items, so whether it shows the new banners depends on that model holding the same data, which is probably so. Sources that are not observable, such as a Banner array, never get a subscription and keep today's result.

Tests need a main-thread dispatcher they can pump by hand. They should pin down that an empty observable source followed by an add yields one child in the container, that several adds before the pump build a single new CarouselControl, that changing a replaced collection queues nothing, and that clearing the collection keeps the existing carousel. A null assignment should detach the old source and leave the container alone.

@@ -2,9 +2,10 @@
  * Hosts a banner carousel whose view model is resolved from the dependency container on
  * construction. Each time ItemsSource changes, the handler finds the "carouselContainer" layout in
  * the loaded content and swaps its children for a new CarouselControl built on that same view
- * model.
+ * model. The same happens when an observable source changes in place.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ObriMex.Models;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Banners : ContentView
     {
+        // True while a rebuild waits on the main thread, so a burst of changes builds one carousel.
+        private bool rebuildQueued;
+
         public Banners() {
             InitializeComponent();
             // This instance is the one later passed to each CarouselControl, so the carousel works
@@ -39,24 +43,47 @@
             if (!(bindable is Banners banners))
                 return;
 
+            // Detach first, even for a null source, so a replaced collection no longer acts here.
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= banners.OnSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += banners.OnSourceCollectionChanged;
+
+            banners.RebuildCarousel(newValue);
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (rebuildQueued)
+                return;
+
+            rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() => {
+                // Reset before reading the source, so a change made meanwhile queues a new rebuild.
+                rebuildQueued = false;
+                // The sender may have been replaced by now; only the current source counts.
+                RebuildCarousel(ItemsSource);
+            });
+        }
+
+        private void RebuildCarousel(object source) {
             // A null source, or content not yet loaded, leaves the current carousel untouched.
-            if ((banners.Content != null)  && (newValue != null))
+            if ((Content != null) && (source != null))
             {
-                if ((newValue is IEnumerable<Banner> items))
+                if ((source is IEnumerable<Banner> items))
                 {
                     // Rebuilds only if the source is IEnumerable<Banner> and its first item has a
                     // non-blank ImageUrl; an empty sequence yields null here and is skipped.
                     if (!string.IsNullOrWhiteSpace(items.FirstOrDefault()?.ImageUrl))
                     {
-                        var carouselContainer = banners.Content.
+                        var carouselContainer = Content.
                         FindByName<StackLayout>(name: "carouselContainer");
 
                         if (carouselContainer != null) {
                             // Clearing first keeps a single carousel in the container when
-                            // ItemsSource is assigned repeatedly.
+                            // ItemsSource is assigned or changes in place repeatedly.
                             carouselContainer.Children.Clear();
                             carouselContainer.Children.Add(
-                                    new CarouselControl(banners.BindingContext as ViewModels.BannersViewModel));
+                                    new CarouselControl(BindingContext as ViewModels.BannersViewModel));
                         }
                     }
                 }
